The Word download of a case's letters is all or nothing. Someone who needs one letter, or two of three, gets every letter in the file and has to delete the rest by hand before sending. Let GetLetterTemplateDocument accept an optional, repeatable letterNumbers query value that picks letters by their position in the case's letter list, counting from 1. The chosen letters should appear in list order, and the download name should begin with their numbers. A number the case does not have should lead to the 404 error page. Requests without letterNumbers must keep today's document and name.

GetLetterTemplateDocument takes a caseId and nothing else. It asks the repository for the letter templates, loops over everything in vm.Letters to build a single HTML string, and hands back the converted Word file under vm.FileName. The caller has no way to say which letters are wanted, so the only way to get a single letter is to open the combined file and delete the others. That is tedious, and it is easy to leave a piece of the wrong letter behind.

The repository call already returns the letters as a sequence, and the document is built from that sequence in one loop. Narrowing the sequence before the loop is therefore enough. The markup for each letter, the style prefix and the conversion to Word do not have to know that a choice was made. The method can keep its single repository call, and nothing is needed from the repository beyond what it returns now.

The next question is how a caller names a letter. A label looks friendlier, but the loop tests LetterLabel for null before writing a heading, so a letter may have no label at all, and nothing here suggests labels are unique. Position always exists. The JSON action GetLetterTemplates makes the same repository call with the same caseId, so a page that lists those letters can count them and pass the number back. I count from 1, because the number also ends up in a file name that people read. The JSON action gets a short summary saying that its order is what the document action counts by, since that dependency is easy to break without noticing.

I accept several numbers and not just one. With three letters on a case, wanting two of them is as natural as wanting one, and a single-value option would push that person back to deleting by hand. An IEnumerable<int> parameter binds from a repeated query value, and its null default keeps the plain caseId call valid. I treat null and empty alike as no choice, because model binding may supply either when the value is absent.

The numbers are made distinct and sorted before use. The filter walks vm.Letters by index and keeps a letter when index + 1 is among the chosen numbers, so the document follows list order however the query was written. Asking for 3 and then 1, or for 1 twice, never reorders or repeats a letter. When nothing is chosen the filter keeps every letter, which leaves the loop with the same letters in the same order as at present.

Take a case with three letters whose file name is "Case 41.docx". Today a request carrying letterNumbers=3 and letterNumbers=1 has those values ignored, and the result is all three letters under "Case 41.docx". With the option in place the file holds the first and third letters, in that order, and is called "Letters 1, 3 - Case 41.docx". The same request with no letterNumbers still yields three letters under "Case 41.docx".

A number outside the list needs a definite answer. Dropping it silently could produce an empty document, or one that lacks a letter the user believes is there, and both are worse than a refusal. So any number below 1 or above the letter count redirects to /Error/404, before any HTML is built. For the three-letter case, letterNumbers=4 goes there, and so does 0. A mix such as 1 and 4 is refused as a whole, so a partial file never passes for a complete answer. Text that is not a number is a different matter: binding probably discards it and the request then behaves as if nothing was chosen, which I accept here.

The file name matters because separate downloads for one case would otherwise all share a name. I put the numbers in front of the repository's name and do not splice them in before the extension. That way the code makes no assumption about where the extension starts, and a dot elsewhere in the name does no harm. A small private helper does this and returns the name untouched when no numbers were chosen. It uses "Letter" for one number and "Letters" for more.

Two comments have to follow the behaviour. The overview at the top of the file speaks of a generated Word file and should say that it can hold all letters or only chosen ones. The remark above the File call says the download name comes from the repository model, which is only part of the story once numbers can precede it.

Tests should pin down that a request without numbers gives every letter and the unchanged name, and that one number gives only that letter under the "Letter 2 - " style of prefix. They should also cover reversed and repeated numbers giving list order without duplicates, and 0 or count plus one redirecting to the error page. The boundary where the number equals the letter count deserves its own case, since that is where a slip between counting from 0 and from 1 would show.

@@ -1,7 +1,8 @@
 /*
  * Serves the case pages: a filtered list, viewing, two-step creation, editing, voting, batch
- * verdict and scheduling actions, and letter templates as JSON or as a generated Word file. The
- * list's filters are kept in session. Each action loads or saves through the injected
+ * verdict and scheduling actions, and letter templates as JSON or as a generated Word file that
+ * holds all of a case's letters or only the chosen ones. The list's filters are kept in session.
+ * Each action loads or saves through the injected
  * CasesRepository and renders through the CrudController View overrides, so a null view model
  * becomes the NotFound view with status 404. Posted forms share one pattern: check ModelState,
  * call the repository, and copy any repository errors into ModelState. On any failure they reload
@@ -284,6 +285,10 @@
             return RedirectToAction("Index", new { message = $"Votes have been scheduled successfully.", messageType = MessageType.Success });
         }
 
+        /// <summary>
+        /// Returns the case's letters as JSON. The order of the letters matters to callers:
+        /// GetLetterTemplateDocument picks letters by their position in this list, counting from 1.
+        /// </summary>
         [HttpGet]
         public async Task<JsonResult> GetLetterTemplates(int caseId)
         {
@@ -308,10 +313,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds one Word file from the case's letters. letterNumbers may be repeated in the query
+        /// string to pick letters by position, counting from 1; without it every letter is included.
+        /// </summary>
         [HttpGet]
-        public async Task<IActionResult> GetLetterTemplateDocument(int caseId)
+        public async Task<IActionResult> GetLetterTemplateDocument(int caseId, IEnumerable<int> letterNumbers = null)
         {
             var vm = await _repo.GetLetterTemplates(caseId);
+
+            // Repeated numbers count once, and sorting makes the file name follow the order of the
+            // letters in the document. An absent choice may arrive as null or as an empty list.
+            var chosenNumbers = (letterNumbers ?? Enumerable.Empty<int>())
+                .Distinct()
+                .OrderBy(number => number)
+                .ToList();
+
+            // One unknown number refuses the whole request, so that a document with a letter
+            // missing is never mistaken for the one that was asked for.
+            if(chosenNumbers.Any(number => number < 1 || number > vm.Letters.Count()))
+                return Redirect($"/Error/404");
+
+            var chosenLetters = vm.Letters
+                .Where((item, index) => !chosenNumbers.Any() || chosenNumbers.Contains(index + 1));
 
             //Prepend Style to make displayed values inline on the same line
             var letterHtml = $"<style type=\"text/css\">span {{ display: inline; }}</style>";
@@ -319,7 +343,7 @@
             // Each letter becomes one div containing an optional h4 label and a CC line with
             // recipients joined by "; ". For example, recipients A and B give "CC: A; B". An
             // optional subject line follows, then the body HTML as stored.
-            foreach(var letter in vm.Letters)
+            foreach(var letter in chosenLetters)
             {
                 letterHtml += $"<div>";
                 if(letter.LetterLabel != null)
@@ -353,9 +377,23 @@
                 }
                 // The inner using has already closed the package, which writes its contents into
                 // the stream, so ToArray here returns the complete file. The download name comes
-                // from the repository model.
-                return File(generatedDocument.ToArray(), "application/vnd.openxmlformats-officedocument.wordprocessingml.document", vm.FileName);
-            }
+                // from the repository model, with any chosen letter numbers put in front.
+                return File(generatedDocument.ToArray(), "application/vnd.openxmlformats-officedocument.wordprocessingml.document", GetLetterFileName(vm.FileName, chosenNumbers));
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen letter numbers in front of the file name, so that separate downloads for
+        /// one case can be told apart. For example, numbers 1 and 3 give "Letters 1, 3 - " and then
+        /// the name. Without numbers the name is returned unchanged.
+        /// </summary>
+        private static string GetLetterFileName(string fileName, List<int> letterNumbers)
+        {
+            if(!letterNumbers.Any())
+                return fileName;
+
+            var prefix = letterNumbers.Count > 1 ? "Letters" : "Letter";
+            return $"{prefix} {String.Join(", ", letterNumbers)} - {fileName}";
         }
     }
 }
